The statistics line graph can only change its selected day when the user taps a joint. Nothing outside the graph can move the selection, so a screen cannot offer previous/next day arrows or jump to a given day. Such a jump also has to bring the chosen joint into view, because the content is much wider than the screen.

The graph should let code select a joint by its position in the data list, or step one joint left or right. Code should also be able to ask which joint is selected. Tapping a joint must behave exactly as it does now.

Today the only path into `ObjectClicked` is the listener that `initGraph` attaches to each joint's `ToggleButton`. That listener passes the joint, its `Data` and `amountScroll`. `amountScroll` is fixed at 99, and `ObjectClicked` only touches `_scrollVarHorizontal` when `SCROLLTO <= 1`, so a click never scrolls. For a tap that is reasonable: the user can only tap a joint that is already on screen. There is, however, no public way to change the selection. `ObjectClicked` is private. The joint objects sit in the private `_linePathList`, and the current selection is only known through the private `_goSelectedJointIcon`. A screen that wants day-stepping arrows has nothing to call.

I want three small public entry points and one read-only property. `selectJoint(int INDEX)` selects the joint at that index. `selectPrevious` and `selectNext` step relative to the current selection. `SelectedIndex` reports where the selection is, or -1 when nothing is built. The stepping methods need to know the current index. Exposing that index also lets a caller grey out an arrow at either end, so the property earns its place.

The natural way to select is to reuse `ObjectClicked` rather than copy its logic. It already swaps the sprites, hides the old joint's value, shows the new one subject to `_valueVisibility`, updates `_goSelectedJointIcon` and moves `_textSelectedInfo`. Going through it keeps a programmatic selection identical to a tap. The one thing a programmatic selection needs that a tap does not is scrolling, because the target may be off screen. `ObjectClicked` already has a parameter for exactly that, so `selectJoint` passes a real value between 0 and 1 instead of 99. Clicks keep passing 99 and keep their current behaviour.

For the scroll value I use `INDEX / (count - 1)`. Index 0 maps to 0, the start of the content. The last index maps to 1, the same value `initGraph` sets so that the last selected joint is in view. Values in between are interpolated. With five joints, `selectJoint(2)` passes 0.5, and `selectJoint(4)` passes 1, which matches the state right after `setData`. With a single joint the division would be by zero, so I pass 1 there, which again matches what `initGraph` already does.

The value is not pixel-exact. Joints are laid out in `count + 2` slots, so the last one sits a little short of the right edge. The scrollbar value also depends on the viewport width, which this class never reads. Even so, 0 at the first joint and 1 at the last always contains that joint, and the interpolation keeps middle joints near the centre. That is good enough for a navigation aid. An alternative would be to compute the exact fraction from the joint's `localPosition.x` and `_border`. Without the viewport width that fraction still does not map cleanly onto the scrollbar, so the simpler ratio is more honest.

Bounds need care. `selectJoint` returns quietly when `_linePathList` or `_dataList` is null. `setData(null)` sets `_dataList` to null without rebuilding, so the old joints can still be in `_linePathList` with no data beside them. It also returns when the index is negative or not below the count of either list. An empty data list builds no joints and leaves `_goSelectedJointIcon` null. `SelectedIndex` then reports -1, and every selection call does nothing. That matters because `ObjectClicked` dereferences `_goSelectedJointIcon` whenever the clicked object differs from it, so it must never be reached with a null selection and a real joint. `selectNext` at the last joint asks for an index equal to the count and is ignored. `selectPrevious` only steps when the index is above 0.

Selecting the joint that is already selected goes through `ObjectClicked` with `OBJ == _goSelectedJointIcon`. It skips the sprite swap and still scrolls and re-places the text 35 units below the joint. That is what a repeated tap does, apart from the scroll, and it is harmless.

`SelectedIndex` uses `_linePathList.IndexOf(_goSelectedJointIcon)`. After a rebuild, `initGraph` resets both the list and the selection, so the index refers to the new data. Right after `setData` with five items it reports 4.

Nothing else in the file needs new behaviour, but several comments become incomplete. The header should mention the new selection methods. The comment on `amountScroll` should say why clicks pass 99 and that `selectJoint` passes a real position. The `ObjectClicked` summary should state what `SCROLLTO` does. The `setData` and `initGraph` comments stay accurate.

A test should build a graph of five items and check that `SelectedIndex` is 4. Calling `selectPrevious` twice should give 2, with `_scrollVarHorizontal.value` at 0.5. `selectJoint(0)` should give index 0 and value 0, after which `selectPrevious` should change nothing. Out-of-range indices, an empty list and a null list should all leave the selection and the scrollbar untouched. A tap on a joint should still leave the scrollbar where it was.

@@ -4,7 +4,8 @@
  * lays out new joints evenly along the content, tweens each one up in proportion to its value, and
  * joins neighbours with line objects. The last joint starts out selected. ObjectClicked moves the
  * selection by swapping sprites and repositioning the info text, and it keeps _goSelectedJointIcon
- * in step.
+ * in step. selectJoint, selectPrevious and selectNext move the selection from code the same way
+ * and scroll the chosen joint into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,18 @@
 		}
 		get {
 			return _valueVisibility;
+		}
+	}
+
+	/// <summary>
+	/// Position of the selected joint in the current data list, or -1 when no graph is built.
+	/// </summary>
+	public int SelectedIndex {
+		get {
+			if(_linePathList == null || _goSelectedJointIcon == null) {
+				return -1;
+			}
+			return _linePathList.IndexOf(_goSelectedJointIcon);
 		}
 	}
 	
@@ -65,6 +78,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the joint at INDEX as a click would, and scrolls so that it is in view. The first
+	/// joint scrolls to the start and the last to the end. An index outside the list does nothing.
+	/// </summary>
+	public void selectJoint(int INDEX) {
+		if(_linePathList == null || _dataList == null) {
+			return;
+		}
+		if(INDEX < 0 || INDEX >= _linePathList.Count || INDEX >= _dataList.Count) {
+			return;
+		}
+		GameObject obj = _linePathList[INDEX] as GameObject;
+		Data data = _dataList[INDEX] as Data;
+		float scrollTo = 1f;
+		if(_linePathList.Count > 1) {
+			scrollTo = (float)INDEX / (_linePathList.Count - 1);
+		}
+		ObjectClicked(obj, data, scrollTo);
+	}
+
+	/// <summary>
+	/// Moves the selection one joint to the left. The first joint stays selected.
+	/// </summary>
+	public void selectPrevious() {
+		int index = SelectedIndex;
+		if(index > 0) {
+			selectJoint(index - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one joint to the right. The last joint stays selected.
+	/// </summary>
+	public void selectNext() {
+		int index = SelectedIndex;
+		if(index >= 0) {
+			selectJoint(index + 1);
+		}
+	}
+
 	void initGraph() {
 		_canvas.transform.localPosition = new Vector3(0, 0);
 
@@ -158,7 +211,8 @@
 				"easeType", iTween.EaseType.easeInOutExpo,
 				"oncompletetarget", this.gameObject));
 			
-			// 99 is greater than 1, so ObjectClicked never moves the scrollbar for these joints.
+			// 99 is greater than 1, so a click on a joint never moves the scrollbar: the joint is
+			// already in view. selectJoint passes a value between 0 and 1 instead.
 			float amountScroll = 99f;
 			
 			ToggleButton toggleButton = sprGameObj.GetComponent<ToggleButton>();
@@ -209,6 +263,7 @@
 	/// Choosing a different joint hides the old joint's value. The old joint then takes the clicked
 	/// joint's normal sprite, and the clicked joint takes the selected sprite. Choosing the current
 	/// joint skips the swap but still places the text 35 units below the joint's current position.
+	/// A SCROLLTO of at most 1 moves the scrollbar to it, and a larger value leaves it alone.
 	/// </summary>
 	void ObjectClicked(GameObject OBJ, Data DATA, float SCROLLTO) {
 		if(OBJ != _goSelectedJointIcon) {
